Converting a new root part's ordinary captions into root captions is all or nothing. ReplaceCaptionWithRootCaption takes only the part, converts its captions in every presentation of the document, locks every converted name and returns nothing. A caller cannot convert the captions of a single presentation, cannot get captions whose names stay unlocked, and cannot tell which captions were replaced. Callers should be able to decide the first two and receive the new root captions. It should also be possible to create a root caption unlocked from the start. Existing calls, including the conversion on document load, must behave as they do today.

ReplaceCaptionWithRootCaption takes an IPart, walks doc.Definitions for ICaptionDef entries whose Subject is newRootPart.Definition, skips those that are already IRootCaptionDef, and replaces the rest. Three decisions are fixed inside it. The scope is the whole document, the lock state is whatever the constructor leaves in isNameLocked, and the outcome is discarded because the method returns void.

The lock state comes from the field initializer. The public constructor takes parent, subject and name, and its body is empty, so isNameLocked stays true for every caption that the conversion creates. The only public way to get an unlocked root caption is to build a locked one and then assign IsNameLocked. That setter calls Backup whenever the value differs, so a fresh caption gets a backup step for a state that nobody ever wanted to keep.

The missing return value makes this worse. A caller who wants unlocked names after a conversion has no reference to the new definitions, because each newCaption is a local variable in the loop. The caller would have to walk the document again and look for root captions of the part. That search would also find root captions that existed before the conversion, and their lock state should not be touched.

Take a part whose caption "Wheel" stands in presentation A and whose caption "Wheel, side view" stands in presentation B, both ordinary. Today ReplaceCaptionWithRootCaption(part) replaces both, both replacements report IsNameLocked as true, and the caller receives nothing. If the caller only meant presentation B and wanted the name to stay unlocked, no argument can say so.

With the new overload, the same part, presentation B and false for the lock replace only "Wheel, side view". The returned collection holds one IRootCaptionDef with that name and with IsNameLocked false, and "Wheel" in A stays an ordinary caption. The one-argument call still replaces both captions and locks both names, because it passes true and applies no presentation filter.

I start with the constructor. A four-argument overload takes the lock state and assigns the field directly, and the three-argument constructor chains to it with true. PartDef and RootCaption both create root captions through the three-argument form, so they keep getting locked captions. I leave the field initializer in place, because the deserialization constructor only calls base(proxy) and does not go through the new overload. The flag therefore still starts at true there until the stored record is applied.

For the conversion itself I want one private method that does the walk and the replacement. The two existing helpers already contain the same two loops, and they differ only in the object that Subject is compared with. Adding two more entry points by copying those loops again would give four places where the rule about skipping root captions has to agree.

The shared method takes a Predicate<ICaptionDef> instead of a subject and an optional presentation. The load-time helper compares Subject with design.RootPart, the others compare it with newRootPart.Definition, and the presentation variant also compares Parent. With a predicate each helper keeps its own comparison exactly as it is written now, and I need no argument where null means every presentation. The check against IRootCaptionDef stays in the shared method, so no helper can forget it.

I considered adding optional meaning to the existing method by changing its return type, but I keep both existing signatures as they are. Application registers ReplaceCaptionWithRootCaptionInRootParts as a postread handler by passing the method itself, so a different return type or parameter list could stop that registration from compiling. The one-argument ReplaceCaptionWithRootCaption also stays void, so assemblies already compiled against it still bind. The returned collection belongs only to the new overloads, and the existing method simply ignores it.

The load-time conversion needs no new choice. It runs while a document is being read, when there is no caller who could pick a presentation or a lock state, so it passes true explicitly. Its checks before the walk are not involved in this change, and documents opened after it should get the same root captions as before.

The order of work matters. The present code collects all matches into a list first, so that ReplaceDefinition is never called while doc.Definitions is still being walked. The shared method has to keep these two phases, and the comment that explains them moves along with the loops. The replacements are added to the result in the order in which the old captions were found, which gives callers a predictable sequence without any promise about sorting.

A few edge cases follow from the conditions. If the part has no ordinary caption, the result is an empty collection, not null, so a caller can loop over it or read Count straight away. A second identical call also returns an empty collection, because the first one has turned every match into a root caption. For the same reason a second call with the opposite lock value does not change captions that are already converted. The argument describes new root captions only, and IsNameLocked remains the way to change an existing one.

Nothing changes in the stored form. An unlocked root caption is already a legal state, since the setter can produce it today, so a caption built with false introduces no value that saved documents could not already contain. I do want the property to say that assigning a different value records a backup step, so that a reader knows why the constructor argument exists. The comment on the field and the description at the top also have to change, because they say that every conversion locks the name and that there are two helpers.

Tests should pin down both sides. For the existing calls, a three-argument constructor must give IsNameLocked true, and the one-argument conversion must replace ordinary captions in two presentations and lock both names. For the new calls, one test converts a single presentation unlocked and checks the returned definition, its parent, subject and name, and the untouched caption in the other presentation. Another test places an existing root caption beside an ordinary one and checks that only the ordinary one is replaced and returned. A final test repeats the call and expects an empty collection.

@@ -1,10 +1,11 @@
 /*
  * Defines a caption definition of type Root that carries a name-lock flag, true by default, and
- * produces a RootCaption evaluation. Two static helpers convert ordinary captions of a root part
- * into root captions: each walks doc.Definitions for ICaptionDef entries whose Subject is that
- * part and that are not already IRootCaptionDef, gathers them in a list, then replaces each with a
- * new RootCaptionDef built from the old one's parent, subject and name. Because existing root
- * captions are skipped, running either helper again on the same document replaces nothing.
+ * produces a RootCaption evaluation. Static helpers convert ordinary captions of a root part into
+ * root captions: each walks doc.Definitions for ICaptionDef entries whose Subject is that part,
+ * within one presentation if the caller names one, and that are not already IRootCaptionDef. It
+ * gathers them in a list, then replaces each with a new RootCaptionDef built from the old one's
+ * parent, subject and name and the requested lock state. Because existing root captions are
+ * skipped, running the same helper again on the same document replaces nothing.
  * Serialization writes the flag and names RootCaptionDef_v1 as the type read on load.
  */
 using System;
@@ -19,14 +20,23 @@
     public class RootCaptionDef : CaptionDef, IRootCaptionDef, ISerializable
     {
         /// <summary>
-        /// The constructors used by the helpers leave this at true, so every converted caption
-        /// starts with its name locked.
+        /// True unless a constructor argument says otherwise, so a converted caption starts with
+        /// its name locked except where the caller of the conversion asks for an unlocked one.
         /// </summary>
         private bool isNameLocked = true;
 
         public RootCaptionDef(IPresentationDef parent, IDefinition subject, string name)
+            : this(parent, subject, name, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the caption with the given lock state, without recording a backup step for it.
+        /// </summary>
+        public RootCaptionDef(IPresentationDef parent, IDefinition subject, string name, bool isNameLocked)
             : base(parent, subject, name, CaptionType.Root)
         {
+            this.isNameLocked = isNameLocked;
         }
 
         protected RootCaptionDef(RootCaptionDef other)
@@ -52,7 +62,7 @@
         
         /// <summary>
         /// Matches captions against the design's root part, and does nothing for lightweight
-        /// documents or when that root part is a redline part.
+        /// documents or when that root part is a redline part. Converted captions are name-locked.
         /// </summary>
         public static void ReplaceCaptionWithRootCaptionInRootParts(IDictionary<Guid, int> highestSavedFromReleaseVersionTableOriginal, IDocument doc, DocumentObsoleteFields obsoleteFields, IDocPackage docPackage, bool isLightweight, BuildVersion.MajorReleaseVersions lastSavedVersion) 
         {
@@ -69,42 +79,63 @@
                 return;
             }
 
-            // Matches are collected first so that ReplaceDefinition is only called after the walk
-            // over doc.Definitions has finished.
-            ICollection<ICaptionDef> captions = new List<ICaptionDef>();
-            foreach (var caption in OblaLio.Collections.Walk.Filter<ICaptionDef>(doc.Definitions)) 
-            {
-                if (!(caption is IRootCaptionDef) && caption.Subject == design.RootPart)
-                    captions.Add(caption);
-            }
-            foreach (var caption in captions)
-            {
-                // Only parent, subject and name pass to the replacement; for example a caption
-                // named after the root part becomes a root caption with that name and IsNameLocked
-                // true.
-                IRootCaptionDef newCaption = new RootCaptionDef(caption.Parent, caption.Subject, caption.Name);
-                doc.ReplaceDefinition(caption, newCaption);
-            }
+            ReplaceCaptions(doc, caption => caption.Subject == design.RootPart, true);
         }
         
         /// <summary>
         /// Same conversion for a given part: it matches captions whose Subject is
-        /// newRootPart.Definition, and it has neither the lightweight nor the redline check.
+        /// newRootPart.Definition, and it has neither the lightweight nor the redline check. It
+        /// covers every presentation of the document and locks the name of each converted caption.
         /// </summary>
         public static void ReplaceCaptionWithRootCaption(IPart newRootPart) 
         {
-            IDocument doc = newRootPart.Definition.Document;
+            ReplaceCaptionWithRootCaption(newRootPart, true);
+        }
+
+        /// <summary>
+        /// Converts the part's captions in every presentation, gives them the requested lock state
+        /// and returns the new root captions. The collection is empty if nothing was replaced.
+        /// </summary>
+        public static ICollection<IRootCaptionDef> ReplaceCaptionWithRootCaption(IPart newRootPart, bool isNameLocked)
+        {
+            return ReplaceCaptions(newRootPart.Definition.Document,
+                caption => caption.Subject == newRootPart.Definition,
+                isNameLocked);
+        }
+
+        /// <summary>
+        /// Same as above, but only for captions whose Parent is the given presentation.
+        /// </summary>
+        public static ICollection<IRootCaptionDef> ReplaceCaptionWithRootCaption(IPart newRootPart, IPresentationDef presentation, bool isNameLocked)
+        {
+            return ReplaceCaptions(newRootPart.Definition.Document,
+                caption => caption.Subject == newRootPart.Definition && caption.Parent == presentation,
+                isNameLocked);
+        }
+
+        /// <summary>
+        /// Replaces each caption that isMatch accepts and that is not a root caption yet. Only
+        /// parent, subject and name pass from the old caption to its replacement.
+        /// </summary>
+        private static ICollection<IRootCaptionDef> ReplaceCaptions(IDocument doc, Predicate<ICaptionDef> isMatch, bool isNameLocked)
+        {
+            // Matches are collected first so that ReplaceDefinition is only called after the walk
+            // over doc.Definitions has finished.
             ICollection<ICaptionDef> captions = new List<ICaptionDef>();
-            foreach (var caption in OblaLio.Collections.Walk.Filter<ICaptionDef>(doc.Definitions)) 
+            foreach (var caption in OblaLio.Collections.Walk.Filter<ICaptionDef>(doc.Definitions))
             {
-                if (!(caption is IRootCaptionDef) && caption.Subject == newRootPart.Definition)
+                if (!(caption is IRootCaptionDef) && isMatch(caption))
                     captions.Add(caption);
             }
+
+            ICollection<IRootCaptionDef> newCaptions = new List<IRootCaptionDef>();
             foreach (var caption in captions)
             {
-                IRootCaptionDef newCaption = new RootCaptionDef(caption.Parent, caption.Subject, caption.Name);
+                IRootCaptionDef newCaption = new RootCaptionDef(caption.Parent, caption.Subject, caption.Name, isNameLocked);
                 doc.ReplaceDefinition(caption, newCaption);
+                newCaptions.Add(newCaption);
             }
+            return newCaptions;
         }
 
         #region Serialization
@@ -132,6 +163,10 @@
 
         #region IRootCaptionDef Members
 
+        /// <summary>
+        /// Assigning a different value records a backup step. To create a caption unlocked, pass
+        /// the lock state to the constructor instead.
+        /// </summary>
         public bool IsNameLocked
         {
             get
